At the end of a level, leftover projectiles are turned into score, but nothing on the HUD shows it happening. The score label keeps its old value and each projectile counter keeps its leftover count. The bonus should be tallied visibly instead: each counter ticks down one projectile at a time while the score label climbs, at a pace designers can set. The total awarded must stay the same.

FeedbackProjectilesLeft walks projectileScoresLabel and skips every label whose text is "0". For each other label it spawns an "x 400" popup beside the button, parents it to the button, and adds 400 times the parsed label text to ScoringManager.currentScore in one step. It then waits half a second. The score label is never committed again during the loop, and the counter labels are never touched. The player therefore sees a popup while the numbers stay frozen, and the new score only appears the next time something calls UpdateScore. That is the gap. The HUD already has UpdateScore and a way to commit a single counter label, but this routine uses neither.

My plan is to parse the leftover count once and then loop while it is above zero. Each pass takes one off the count, adds 400 to currentScore, calls UpdateScore, writes the new count back into the counter label, commits it, and waits a short step. The step length becomes a public field, projectileTallyStep, defaulting to 0.1 seconds, so it can be tuned in the inspector like the other HUD references. I am keeping the "x 400" popup, the half-second pause after each paying label and the two-second pause at the end.

I considered a simpler fix: call UpdateScore once after the existing lump-sum addition. That makes the score correct, but the counters still claim projectiles are left, and there is no sense of conversion. Going one by one costs only a small loop. I also chose not to reset the counters through UpdateProjectileScore. That reads the live count from levelInstance, which still holds the leftovers, so it would write the old number straight back.

Some edge cases need checking. Writing into pair.Value.text while iterating the dictionary is safe, because only the text mesh changes and the dictionary is not modified. The "0" check and the parse both happen before any write, so they still see the real count. A step of 0 still yields a frame per projectile, which is acceptable. A negative label would previously have subtracted score; now the loop simply does nothing. Counts probably never go negative, but that is worth confirming in LevelInstance. After the tally the counters read "0". The next init or Show rebuilds them from levelInstance, so nothing stale survives a restart. The comments in the loop that describe the award and the pauses need rewording to match.

Take a label reading "3" as an example. Today the score jumps by 1200 internally, the label stays "3", the score label is unchanged, and half a second passes. With the change and the default step, the label goes 2, 1, 0 over 0.3 seconds. The score label shows three increments of 400, for the same 1200 in total, and then half a second passes. A label reading "1" gives a single 400 tick and a label showing "0". A test should pin down two things: currentScore ends 400 times the original count higher, and each counter label ends at "0".

@@ -18,6 +18,8 @@
 	public tk2dTextMesh 	countdownLabel;
 	public GameObject 		projectileChoice;
 	public ScoreFeedback	scoreFeedbackPrefab;
+	// Seconds between two leftover projectiles being turned into score at the end of a level.
+	public float			projectileTallyStep = 0.1f;
 
 	public IDictionary<BaseProjectile.Type, tk2dTextMesh> projectileScoresLabel;
 
@@ -171,11 +173,24 @@
 			{
 				ScoreFeedback fbk = setScoreFeedbackRight(pair.Value.transform.parent.position + Vector3.right * 40, "x 400", Color.white);
 				fbk.transform.parent = pair.Value.transform.parent;
-				// A label reading "3" adds 1200 to the score.
-				ScoringManager.currentScore += 400 * System.Convert.ToInt32(pair.Value.text);
-
-				// Half a second passes after each paying label, and two seconds after the whole
-				// loop.
+				int _left = System.Convert.ToInt32(pair.Value.text);
+
+				// Each leftover projectile is counted down on its label while the score label
+				// climbs, so a label reading "3" adds 1200 to the score in three steps of 400.
+				while (_left > 0)
+				{
+					_left--;
+					ScoringManager.currentScore += 400;
+					UpdateScore();
+
+					pair.Value.text = "" + _left;
+					pair.Value.Commit();
+
+					yield return new WaitForSeconds(projectileTallyStep);
+				}
+
+				// Half a second passes after each paying label's tally, and two seconds after the
+				// whole loop.
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
